Waiting for the test SNMP agent costs more time and work than it needs to. When the agent starts, readiness is noticed only at 50 ms steps, and every look reads the whole log again. On a restart, the wait for the UDP port retries almost without pause, and each failed try raises an exception, while a test may be running a query at the same time. Both waits should notice the event sooner or more cheaply and stay light while they last. The time limits, the readiness condition and the start failure message must stay as they are.

Two waits decide how long this fixture takes to hand over a usable agent. The start polls the log file until it contains "NET-SNMP version", sleeping 50 ms between looks. The restart polls the port by binding a socket to it until that succeeds. Every class that uses the fixture pays for the first wait, and a test that calls Restart pays for both. They are as near to a hot path as a test helper has, and they are inefficient in opposite ways: one pauses too long, the other hardly at all.

In the start loop, each pass calls File.Exists and then File.ReadAllText on the whole log, whether or not anything has been written since the last pass. The fixed 50 ms sleep means that an agent ready just after a look goes unnoticed for almost the full step. Simply shortening the sleep would multiply the full reads, so the two need to change together: short pauses are only reasonable if an idle look is cheap.

The restart uses SpinWait.SpinUntil, which suits conditions that are cheap to test and about to come true. Here the condition opens a socket, binds it and, when the port is still taken, throws and catches a SocketException. If something still holds the port for a second or two, that repeats a great many times with barely a pause. One test restarts the agent while a query is running in another task, so this churn competes with the very code under test.

I want one small wait routine for both, with pauses that start at 1 ms and double up to 20 ms. A quick event is then seen quickly, and a long wait settles at about fifty tries a second. I considered a file system watcher for the log, but it brings event threads and a race between creating the watcher and the first write, and does nothing for the port. Killing the agent together with its child processes might free the port sooner, but that changes what a restart means for a query in flight, so I leave it alone.

For the log, I keep a FileInfo, refresh it on each look and read the text only when the length differs from the one last seen. Reading just the appended tail through an open stream would save a little more, but it could go wrong if the agent reopened and truncated its log, and the marker could fall across two reads. Rereading the whole text on a change avoids both. The length is taken before the read, so anything written in between shows up as another change on the next look.

Leaving aside the time the looks themselves take, suppose the marker is written 10 ms after the first look. The present loop looks at 0 and 50 ms and notices at 50; the new one looks at 0, 1, 3, 7 and 15 ms and notices at 15. If it arrives at 60 ms, the present loop notices at 100 and the new one, looking at 31, 51 and 71, at 71. For a port held for 1900 ms, the new wait makes 99 failed tries and succeeds at about 1911 ms, at most one pause after the release.

The edges need care. The start must still stop at once when the process has exited, so the condition ends the wait on either outcome and a separate flag says whether the marker was seen. Without it, the same Dispose and InvalidOperationException follow, with the log text in the message. An empty log counts as unchanged, which is right because it cannot hold the marker. The limits stay at 15 and 10 seconds, though the wait may overrun by one pause, and the port wait still goes on to start the agent when its limit passes.

No caller has to change, since both waits are internal. The existing restart test, which counts two "Connection from" entries in the log, is the one to watch, because it covers both waits in sequence. I would not pin down timings in a test, as they depend on the machine. A useful manual check is a config the agent rejects, to confirm that the failure still arrives promptly with the log text.

@@ -65,6 +65,9 @@
             { "1.3.6.1.2.1.43.12.1.1.4.1.4", ("octet_str", "\"yellow\"") },
         };
 
+        /// <summary>The longest pause between two looks while waiting, in milliseconds.</summary>
+        private const int LongestPause = 20;
+
         private Process snmpd;
 
         public string Folder { get; }
@@ -132,16 +135,25 @@
             psi.Environment["MIBDIRS"] = Path.Combine(Folder, "no-mibs");
             snmpd = Process.Start(psi);
 
-            DateTime until = DateTime.UtcNow.AddSeconds(15);
-            while (!(File.Exists(log) && File.ReadAllText(log).Contains("NET-SNMP version")))
-            {
-                if (snmpd.HasExited || DateTime.UtcNow > until)
+            // The log is read again only when its length has changed: the other looks are cheap
+            FileInfo logFile = new FileInfo(log);
+            long seen = 0;
+            bool started = false;
+            waitUntil(() =>
+            {
+                logFile.Refresh();
+                if (logFile.Exists && logFile.Length != seen)
                 {
-                    string text = File.Exists(log) ? File.ReadAllText(log) : string.Empty;
-                    Dispose();
-                    throw new InvalidOperationException("snmpd did not start: " + text);
+                    seen = logFile.Length;
+                    started = File.ReadAllText(log).Contains("NET-SNMP version");
                 }
-                Thread.Sleep(50);
+                return started || snmpd.HasExited;
+            }, 15000);
+            if (!started)
+            {
+                string text = File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+                Dispose();
+                throw new InvalidOperationException("snmpd did not start: " + text);
             }
         }
 
@@ -154,7 +166,8 @@
             snmpd.Kill();
             snmpd.WaitForExit(5000);
             snmpd.Dispose();
-            SpinWait.SpinUntil(() =>
+            // Each failed try costs a socket and an exception, so no spinning here
+            waitUntil(() =>
             {
                 try
                 {
@@ -183,6 +196,21 @@
             get { return File.ReadAllText(Path.Combine(Folder, "snmpd.log")); }
         }
 
+        /// <summary>
+        /// Waits until done says so or the time is up. The pauses between the looks start at 1 ms
+        /// and double up to LongestPause: a quick end is seen at once, a long wait stays cheap.
+        /// </summary>
+        private static void waitUntil(Func<bool> done, int milliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            int pause = 1;
+            while (!done() && waited.ElapsedMilliseconds <= milliseconds)
+            {
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPause);
+            }
+        }
+
         private static int freeUdpPort()
         {
             using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
